When a details template is chosen for a product and it yields no blocks, the product's stored details are replaced by a single entry for the current language. The details written for every other language disappear, as does the other half (mobile or web) of the current one. Block types the product page does not support also end up as empty entries in the details. Choosing a template should only ever add to what is there: unsupported blocks are left out, and a template with nothing usable leaves the product and the editor untouched. Mobile and web details must follow the same rule.

SelectTemplate converts the chosen template into a list called detail and then hands it to one of three destinations: the mobile detail when the button's Tag reads "1", the web detail when DetailsConfiguration is "0", and otherwise the editor, as HTML. The first two store into DetailSourceList, which holds one DeTailLocale per language, each with its own MobileDetail and WebDetail. That makes the list shared ground: anything that rewrites it wholesale touches languages the user is not working on.

The loss comes from one compound condition, present in both the mobile and the web branch. The merge runs only when DetailSourceList and detail both pass IsEmptyAndGreaterThanZero. Despite its name, that extension is evidently used as "has at least one element", and I read it that way. The else below it builds a fresh list with a single DeTailLocale for the current LocaleType and assigns that to DetailSourceList. This is right when the product has no details yet, but the same else is reached when the product has plenty of details and it is the template that is empty.

Take a product with entries for English and Russian, English being current, with three mobile blocks and two web blocks under English. The user presses the mobile button and picks a template with no blocks. Under the present lines detail has zero elements, the second half of the condition fails, and DetailSourceList becomes one English entry whose MobileDetail is the empty list and whose WebDetail is never set. The Russian entry is gone, and so are the five English blocks. Under the new lines the method returns as soon as it finds detail empty, and both entries keep everything they had.

The second weakness sits just before that. A block type the switch does not know leaves detailItem null, and detail.Add(detailItem) runs regardless. With the same product and a template made of one text block and one unsupported block, detail is a text item followed by null. It has two elements, so it passes the check, and the English mobile detail grows from three entries to five, the last of them null. With the new condition around Add, detail holds only the text item and the mobile detail grows to four.

These two belong together because the second decides what "empty" means. If I only handled a count of zero, a template consisting solely of unsupported blocks would still count as having content, and a null would be stored or passed to DisplayDatasConvert. Leaving nulls out first means that such a template ends with a count of zero and takes the same early exit as one with no blocks at all.

I put the early return right after the conversion loop, ahead of the choice of destination. That way all three destinations share it. For the editor it means AddHtml is no longer called with the HTML of an empty list. Whether that call does anything harmful today depends on DisplayDatasConvert and KindEditor, which I have not checked, but there is nothing to insert, so not calling it is the honest result and matches what the task asks.

With the return in place, the else in each branch would only be reached when the product has no details, which is the case it handles correctly. So the return alone would stop the loss. I still do not want to leave the branches as they stand. Each would test detail for a condition that can no longer fail, and the rule about keeping other languages would stay spelled out twice, once for MobileDetail and once for WebDetail, with two ways of building the list inside each. It is exactly that arrangement that lets a condition about the template steer a decision about the stored list.

So the merge moves into one private method, MergeTemplateDetail, taking the list and a flag saying whether the mobile or the web side is meant. It starts from a copy of DetailSourceList when that has elements and from a new list otherwise. Only the stored list influences that choice now; the template's content has no say in it. It then looks up the entry for the current LocaleType once, where the present code repeats the same FirstOrDefault up to three times, and adds an entry if there is none.

I considered passing a getter and a setter as delegates in place of the flag. With just two sides that costs more reading than it saves, and the calls would be longer than the decision they carry. A boolean is plain enough here, because each call sits directly under the condition that picks the side: obj == "1" for true and DetailsConfiguration == "0" for false.

Within the entry, the treatment of existing blocks is the same as now. If the chosen side already has elements, detail is appended after them with AddRange; if not, detail becomes that side's list. The other side of the entry is not touched in either case. For an entry the method has just created, the chosen side is normally unset, so it takes the assignment, giving the same result as the present object initialiser with LocaleType and MobileDetail or WebDetail.

The order of steps matters slightly for the view. Today the entry is altered first and DetailSourceList is assigned last, with a new read-only collection from AsReadOnly. The view probably relies on that assignment to notice the change, since appending to a plain list inside an entry would not announce itself. The new method keeps this sequence: it finishes all work on the copy and its entries, and only then assigns the property.

Types are the one thing I am careful about. The present lines assign a List of ProductDetailNew to both MobileDetail and WebDetail and call AddRange on both, so picking one of them with a conditional expression should give a common type on which AddRange works. I take the LocaleType comparison over exactly as it is written, so it behaves the same whatever type that property has. Callers elsewhere only construct the control, and no constructor or public signature changes, so nothing there needs attention.

Two comments would become false and are reworded: the file header, which promises one item per template block, and the remark in the switch that the null is still added. The comment above the mobile branch describes working on a copy, appending or replacing, and assigning back, which is still what happens, only one call away. It can stand as it is.

A test should pin down four outcomes, each for the mobile and the web side. An empty template leaves a two-language product with the same entries and blocks. A template with only unsupported blocks does the same. A mixed template appends just its supported items, in their order, after the existing ones. A template chosen for a language with no entry adds one and keeps the others. Since the method opens a dialog, such a test probably needs either the view driven by hand or the merge reached through reflection; by hand, the empty template on a two-language product is the first thing to try.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for the product add/edit control, working on the product held in
  * _viewModel.Value. SelectTemplate turns a chosen details template into a list of detail items,
- * one per template block and in block order. Depending on the button's Tag and
+ * one per supported template block, in block order. Depending on the button's Tag and
  * DetailsConfiguration, it merges that list into the mobile or web detail for the current
  * LocaleType, or inserts it as HTML into an editor. The batch handlers open dialogs prefilled from
  * SkuPriceList and write the returned values back to the SKUs by position. The remaining handlers
@@ -51,7 +51,7 @@
 				{
 					ProductDetailNew detailItem = null;
 					// Each block type maps to one detail item; a type not listed here leaves
-					// detailItem null, and that null is still added to detail.
+					// detailItem null, and the block is then left out of detail.
 					switch (template.Type)
 					{
 						//营销模块
@@ -202,7 +202,16 @@
 							};
 							break;
 					}
-					detail.Add(detailItem);
+					if (detailItem != null)
+					{
+						detail.Add(detailItem);
+					}
+				}
+
+				// Nothing usable in the template: leave the product and the editor as they are.
+				if (detail.Count == 0)
+				{
+					return;
 				}
 				#endregion
 
@@ -214,48 +223,7 @@
 				// receives a new collection.
 				if (obj == "1")
 				{
-					if (_viewModel.Value.DetailSourceList.IsEmptyAndGreaterThanZero() && detail.IsEmptyAndGreaterThanZero())
-					{
-						var ml = _viewModel.Value.DetailSourceList.ToList();
-						if (ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType) != null)
-						{
-							if (ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).MobileDetail
-								.IsEmptyAndGreaterThanZero())
-							{
-								ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).MobileDetail
-									.AddRange(detail);
-							}
-							else
-							{
-								ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).MobileDetail = detail;
-							}
-						}
-						else
-						{
-							ml.Add(new DeTailLocale()
-							{
-								LocaleType = _viewModel.Value.LocaleType,
-								MobileDetail = detail
-							});
-						}
-
-						_viewModel.Value.DetailSourceList = ml.AsReadOnly();
-
-					}
-					else
-					{
-						// Reached when either list fails the check. DetailSourceList is replaced
-						// by a single entry for the current locale, dropping any entries it held
-						// for other locales.
-						var ml = new List<DeTailLocale>();
-						ml.Add(new DeTailLocale()
-						{
-							LocaleType = _viewModel.Value.LocaleType,
-							MobileDetail = detail
-						});
-						_viewModel.Value.DetailSourceList = ml.AsReadOnly();
-
-					}
+					MergeTemplateDetail(detail, true);
 					// The return keeps mobile content from also reaching the web detail or the
 					// editor.
 					return;
@@ -266,51 +234,45 @@
 				// added to the editor taken from the Tag.
 				if (_viewModel.DetailsConfiguration == "0")//详描须知
 				{
-					if (_viewModel.Value.DetailSourceList.IsEmptyAndGreaterThanZero() && detail.IsEmptyAndGreaterThanZero())
-					{
-						var ml = _viewModel.Value.DetailSourceList.ToList();
-						if (ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType) != null)
-						{
-							if (ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).WebDetail
-								.IsEmptyAndGreaterThanZero())
-							{
-								ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).WebDetail
-									.AddRange(detail);
-							}
-							else
-							{
-								ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType).WebDetail = detail;
-							}
-						}
-						else
-						{
-							ml.Add(new DeTailLocale()
-							{
-								LocaleType = _viewModel.Value.LocaleType,
-								WebDetail = detail
-							});
-						}
-
-						_viewModel.Value.DetailSourceList = ml.AsReadOnly();
-
-					}
-					else
-					{
-						var ml = new List<DeTailLocale>();
-						ml.Add(new DeTailLocale()
-						{
-							LocaleType = _viewModel.Value.LocaleType,
-							WebDetail = detail
-						});
-						_viewModel.Value.DetailSourceList = ml.AsReadOnly();
-
-					}
+					MergeTemplateDetail(detail, false);
 					return;
 				}
 				(((sender as System.Windows.Controls.Button).Tag) as KindEditor).AddHtml(DeTailLocale.DisplayDatasConvert(detail));
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// 将模板详描合并到当前语言的手机或网页详描，其他语言的详描保持不变
+		/// </summary>
+		private void MergeTemplateDetail(List<ProductDetailNew> detail, bool isMobile)
+		{
+			var ml = _viewModel.Value.DetailSourceList.IsEmptyAndGreaterThanZero()
+				? _viewModel.Value.DetailSourceList.ToList()
+				: new List<DeTailLocale>();
+			var current = ml.FirstOrDefault(o => o.LocaleType == _viewModel.Value.LocaleType);
+			if (current == null)
+			{
+				current = new DeTailLocale() { LocaleType = _viewModel.Value.LocaleType };
+				ml.Add(current);
+			}
+
+			// Existing blocks stay in front; only the chosen side of the entry is touched.
+			var existing = isMobile ? current.MobileDetail : current.WebDetail;
+			if (existing.IsEmptyAndGreaterThanZero())
+			{
+				existing.AddRange(detail);
+			}
+			else if (isMobile)
+			{
+				current.MobileDetail = detail;
+			}
+			else
+			{
+				current.WebDetail = detail;
+			}
+			_viewModel.Value.DetailSourceList = ml.AsReadOnly();
 		}
 
 		/// <summary>
